A query condition can be added or replaced but not taken back one by one. The only options are clearing everything or removing by position through the inherited collection methods. Removing by position also breaks ID generation. Numbered IDs come from the current count, so after a removal a new condition can get an ID that an existing condition already holds. That ID probably ends up as a duplicate SQL parameter name.

Wanted:
- Remove a single condition by field and match type, or by its ID.
- Check for and fetch a condition by its ID.
- Every new condition gets an ID no other condition holds, even after removals.

The class collects query conditions for one field enum. Each entry is a TStintValue<E> with a StintID, a Field, an SType, a value and, for fuzzy entries, an isLike flag. The two-key indexer finds an ordinary entry by field and match type. AddStint either fills the value of an existing entry with that field and type or appends a new one. AddStintLike always appends. HasStint answers whether a field/type pair exists, and EmptyStint clears the lot. Nothing lets a caller drop one condition. The inherited CollectionBase members (RemoveAt, and Clear through Dispose) only work by position or on everything.

The ID scheme is the more serious gap. AddStintLike always names an entry "Stint" plus the current Count. AddStint prefers the enum name and falls back to "Stint" plus Count when the name is taken. As long as entries are only appended, "Stint"+Count is fresh, because each numbered ID was handed out at a smaller count. Once anything is removed, that stops being true.

Take three fuzzy conditions added in a row. They get Stint0, Stint1 and Stint2. RemoveAt(0) leaves Stint1 and Stint2 with a Count of 2, so the next AddStintLike names its entry "Stint2" a second time. The data access layer probably turns these IDs into parameter names, so two entries sharing one would at best bind the wrong value and at worst fail.

The fallback in AddStint has the same flaw. Its loop replaces a taken enum name with "Stint"+Count without checking that this number is free either. Since RemoveAt is already public, the duplicate is reachable today, and a removal feature would make it routine. So the ID rule has to be fixed before removal can be offered with confidence.

I will put ID choice in one private helper that both add paths use. Given a preferred ID, it returns it when no entry holds it. Otherwise it starts at "Stint"+Count and counts upward until it finds a free number.

In every sequence without removals this gives exactly what the present code gives. AddStint(FoodField.Price, 100, StintType.MoreEqual) on an empty set still yields "Price". A following AddStint(FoodField.Price, 1, StintType.LessEqual) still yields "Stint1". AddStintLike("oo", …) as the fifth entry still yields "Stint4". Only in the colliding case does the result differ: the example above now yields "Stint3" instead of a second "Stint2".

I considered other ways to fix the IDs:
- A separate running counter that never goes back would also avoid collisions. It would change the numbering of ordinary, removal-free sequences once EmptyStint has been called, unless it were reset there too. It is more state for no gain.
- Scanning for the smallest free number from zero would reuse holes. Its IDs would drift from "Stint"+Count even without removals when enum names are in the mix.

Starting at Count and stepping up keeps today's IDs and only moves when it must.

One small behaviour shift in AddStint: for a value that has no enum name, GetName returns null. Today that null becomes the entry's ID unless another entry already has a null ID. With the helper, a null preferred ID always falls through to a numbered one. A null ID is useless as a parameter name, so I am comfortable letting such entries get a real ID. It is worth stating plainly, though.

For lookup by ID I add a single-string indexer alongside the existing one. Its loop mirrors the two-key getter: first match wins, null when there is none. It is read-only because IDs are assigned by the add methods. A setter keyed by ID would raise the question of what to do when the new value carries a different ID. The helper uses this indexer, so the uniqueness check and the public lookup agree.

HasStintID sits next to HasStint and simply tests the indexer for null. I give the ID-based methods their own names rather than overloading HasStint and RemoveStint with a string parameter. Those methods take E with an optional StintType. If E were ever string, a one-argument call would only be settled by the optional-parameter tie-break rule. Distinct names avoid that subtlety entirely.

Removal comes in two forms. RemoveStint(E Field, StintType SType = StintType.Equal) matches the defaults of HasStint. It looks up through the two-key indexer, so, like that indexer, it never touches Like entries. That is intended: a fuzzy entry has no single field, and its Field stays default(E), which would otherwise alias the enum's zero member. RemoveStintID removes any entry, fuzzy or not, by ID, which is the only sensible handle for a Like entry.

Both removal methods return false when nothing matched and true after List.Remove. Callers can then tell a no-op apart without a separate HasStint call. Nothing else in the class holds indexes into the list, so removing by reference is enough. The two comments describing the ID rule in AddStintLike and AddStint become incomplete, and I rewrite them to describe the step-up on collision.

Nothing existing changes signature, so current call sites still compile and get the same results. That includes AddStint with DbType, with StintType plus IgnoreCase, AddStintLike with several fields, EmptyStint and HasStint(Key, StintType.Equal). AddStintLike stays void. It may be declared that way on IStint<E>, and changing its return type to hand back the new ID could break that interface. A caller can still learn a Like entry's ID by enumerating the collection.

Tests should pin down several behaviours:
- The removal-free IDs stay put: "Price", then "Stint1" for a second Price condition of another type.
- Three AddStintLike calls, RemoveAt(0), then a fourth give the new entry "Stint3". All IDs stay distinct.
- RemoveStint(FoodField.Price, StintType.MoreEqual) returns true once and false the second time, and a later HasStint for that pair is false.
- RemoveStint on a field that only appears inside a Like entry returns false and leaves the entry in place.
- RemoveStintID on that Like entry's ID removes it.
After removing the "Price" entry, adding a Price condition of a type not already held gets "Price" back, since the name is free again.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// 依條件ID取得條件
+        /// </summary>
+        /// <param name="StintID"></param>
+        /// <returns>null when no condition carries this ID</returns>
+        public TStintValue<E> this[string StintID]
+        {
+            get
+            {
+                TStintValue<E> result = null;
+                foreach (TStintValue<E> v in List)
+                {
+                    if (v.StintID == StintID)
+                    {
+                        result = v;
+                        break;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 清空條件
         /// </summary>
         public void EmptyStint()
@@ -50,8 +72,9 @@
         public void AddStintLike(object value, params E[] Fields)
         {
             // IDs are "Stint" plus the current count. For example, with 3 entries the ID is
-            // "Stint3".
-            string KeyID = "Stint" + this.Count.ToString();
+            // "Stint3". If an entry still holds that ID (after a removal), the number is raised
+            // until it is free.
+            string KeyID = NewStintID(null);
             List.Add(new TStintValue<E>(KeyID, value, Fields));
         }
 
@@ -81,14 +104,9 @@
             TStintValue<E> stint = this[Field, stinttype];
             if (stint == null)
             {
-                // The enum name is the default ID. If it is already taken, the ID falls back to
-                // "Stint"+Count.
-                string KeyID = System.Enum.GetName(typeof(E), Field);
-                foreach (TStintValue<E> v in List)
-                { 
-                    if(v.StintID == KeyID)
-                        KeyID = "Stint" + this.Count.ToString();
-                }
+                // The enum name is the default ID. If it is already taken (or there is no name),
+                // the ID falls back to "Stint"+Count, raised until no entry holds it.
+                string KeyID = NewStintID(System.Enum.GetName(typeof(E), Field));
                     
                 List.Add(new TStintValue<E>(KeyID, Field, stinttype, value, DataType,ignorecase));
             }
@@ -108,6 +126,58 @@
         {
             return this[Field, SType] != null;
         }
+        /// <summary>
+        /// 是否有存在此條件ID
+        /// </summary>
+        /// <param name="StintID"></param>
+        /// <returns></returns>
+        public bool HasStintID(string StintID)
+        {
+            return this[StintID] != null;
+        }
+
+        /// <summary>
+        /// 移除條件 (模糊查詢條件請以ID移除)
+        /// </summary>
+        /// <param name="Field"></param>
+        /// <param name="SType"></param>
+        /// <returns>false when there is no such condition</returns>
+        public bool RemoveStint(E Field, StintType SType = StintType.Equal)
+        {
+            TStintValue<E> stint = this[Field, SType];
+            if (stint == null)
+                return false;
+            List.Remove(stint);
+            return true;
+        }
+        /// <summary>
+        /// 依條件ID移除條件
+        /// </summary>
+        /// <param name="StintID"></param>
+        /// <returns>false when there is no such condition</returns>
+        public bool RemoveStintID(string StintID)
+        {
+            TStintValue<E> stint = this[StintID];
+            if (stint == null)
+                return false;
+            List.Remove(stint);
+            return true;
+        }
+
+        /// <summary>
+        /// 產生不重複的條件ID
+        /// </summary>
+        /// <param name="preferred">ID to use when free; null for none</param>
+        /// <returns></returns>
+        private string NewStintID(string preferred)
+        {
+            if (preferred != null && this[preferred] == null)
+                return preferred;
+            int n = this.Count;
+            while (this["Stint" + n.ToString()] != null)
+                n++;
+            return "Stint" + n.ToString();
+        }
 
         #region IDisposable 成員
 
